Rebuilding the vehicle copies only part of the prefab's physics. A capsule collider keeps its height, radius and trigger flag, but loses its center and axis, so a lengthwise capsule ends up standing upright. A sphere collider is ignored, and the rebuilt vehicle has no collider. Of the Rigidbody, only isKinematic and drag carry over, so mass, gravity and constraints stay as they were. If the player object has no Rigidbody, loading throws partway through. The rebuilt vehicle should match the prefab's physics setup, including collider physics materials, for every collider type the prefab uses.

加载 instantiates the prefab from 字典.机型 and destroys any BoxCollider or CapsuleCollider already on this object. For each of those two types that the prefab carries, it adds a fresh one here. Then, if the prefab has a Rigidbody, it copies two values onto this object's own Rigidbody. The comment above that copy says it plainly: this object must already carry a Rigidbody, and only isKinematic and drag are copied. Everything else about the prefab's physics is lost or left as it was.

The capsule branch copies height, radius and isTrigger. It never sets center or direction, so the new capsule has the component defaults: center at zero and the Y axis. Take a prefab capsule with direction 2, center (0, 0, 1), height 4 and radius 0.5. Today the vehicle gets an upright capsule of height 4 around the origin, a tall post where the vehicle should have a lengthwise hull. With the fuller copy it gets the same capsule along Z, centered one unit forward. The box branch has a related gap. It deliberately rewrites depth and z center, which I leave alone, but like the capsule branch it never copies the collider's physics material.

Sphere colliders are not handled anywhere. If a prefab uses a SphereCollider with radius 1.5, neither the removal block nor the copy blocks touch it. The vehicle then ends with no collider unless an earlier load left one behind. The reverse is also wrong: a sphere collider from an earlier load would survive the next rebuild, because only box and capsule are cleared.

The Rigidbody copy fails harder. If this object has no Rigidbody, transform.GetComponent<Rigidbody>() returns null and setting isKinematic through it throws a NullReferenceException. That happens after the new colliders are added but before the children move over. The instance is then never destroyed, and the object stays inactive because SetActive(false) ran at the top. If a Rigidbody does exist, a prefab with mass 1200, gravity off or frozen rotation axes still leaves this object with whatever mass, gravity and constraints it had before.

I want the rebuild to mirror the prefab's physics for every collider type it might use, and for the body as a whole. That means clearing a SphereCollider alongside the other two and copying one when the prefab has it. It means copying center and direction for capsules, and sharedMaterial for all three types, so friction and bounce come across. For the Rigidbody it means adding one to this object when missing, then copying mass, drag, angularDrag, useGravity, constraints, interpolation and collisionDetectionMode as well as isKinematic.

One alternative is to use the fixed-depth rule for every collider, or to write a generic copy over all Collider components. I reject that because the box branch is a deliberate special case: it keeps x and y from the prefab but forces depth 6 at z 2.5. A generic copy would erase that rule or need to special-case it anyway. Each shape also has different geometry properties, so one explicit block per type reads like the existing code and leaves the box rule untouched. Another alternative is to keep demanding a pre-existing Rigidbody and just document it. But the method already builds this object's physics from the prefab, so adding a missing body follows the same pattern as adding colliders.

I will not remove this object's Rigidbody when the prefab has none. Today that case leaves the existing body untouched, and some scenes probably rely on the player object keeping its own body. I keep that case as it is. The Rigidbody block still runs only when the prefab has a Rigidbody. Likewise, if a prefab carries both a box and a sphere, both are copied. That matches how box and capsule are already copied independently.

In the box and capsule branches I fetch the prefab's collider once into a local and read from it. This matters more now that each branch reads four or six properties instead of three. The box geometry is still computed exactly as before, from the stored size and center, with depth 6 and z center 2.5.

Destroy is deferred until the end of the frame. The old colliders therefore still exist alongside the new ones while 加载 runs. That is already true for box and capsule, and the object is inactive at the time, so it changes nothing. A sphere collider now follows the same pattern. Adding a Rigidbody to an inactive object works, and it takes effect once OnLevelWasLoaded reactivates the object.

The header comment says the method mirrors "its box or capsule collider and Rigidbody settings". That needs updating to mention the sphere collider, the physics material and the Rigidbody that may be added. The inline comment claiming this object must already have a Rigidbody becomes false and must be replaced. No public name changes. 加载机型ID, 脚本 and 加载 keep their signatures. The visible differences for callers are the fuller physics copy and the missing-Rigidbody case no longer throwing.

A test should load prefabs that each carry one collider type, including a capsule with a non-default direction and center, and a sphere. It should assert that the player object's collider matches in every copied property, and that the box still has depth 6 at z center 2.5. Further tests should load a prefab with a Rigidbody onto an object without one and check that a body exists with the prefab's mass and constraints. Loading a sphere prefab after a capsule prefab should leave only the sphere once the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the player's vehicle from the prefab that 字典.机型 holds under the static 加载机型ID. 加载
  * clears this object's children and copies the control mode. It then instantiates the prefab,
- * mirrors its box or capsule collider and Rigidbody settings onto this object, moves the prefab's
- * children here and destroys the emptied instance. Awake registers the static 脚本 reference and the
+ * mirrors its box, capsule or sphere collider (with its physics material) and its Rigidbody settings
+ * onto this object, adding a Rigidbody here when the prefab has one and this object does not. It then
+ * moves the prefab's children here and destroys the emptied instance. Awake registers the static 脚本
+ * reference and the
  * scene-change listener.
  */
 using UnityEngine;
@@ -49,33 +51,66 @@
             Destroy(gameObject.GetComponent<CapsuleCollider>());
         }
 
+        if (transform.GetComponent<SphereCollider>())
+        {
+            Destroy(gameObject.GetComponent<SphereCollider>());
+        }
+
         if (加载体.GetComponent<BoxCollider>())
         {
             var 碰撞体 = transform.gameObject.AddComponent<BoxCollider>();
-            var 尺寸 = 加载体.GetComponent<BoxCollider>().size;
-            var 中心 = 加载体.GetComponent<BoxCollider>().center;
+            var 原碰撞体 = 加载体.GetComponent<BoxCollider>();
+            var 尺寸 = 原碰撞体.size;
+            var 中心 = 原碰撞体.center;
             // The copied box keeps the prefab's x/y size and center but gets a fixed depth of 6,
             // centered at z 2.5.
             碰撞体.size = new Vector3(尺寸.x, 尺寸.y, 6);
             碰撞体.center = new Vector3(中心.x, 中心.y, 2.5f);
-            碰撞体.isTrigger = 加载体.GetComponent<BoxCollider>().isTrigger;
+            碰撞体.isTrigger = 原碰撞体.isTrigger;
+            碰撞体.sharedMaterial = 原碰撞体.sharedMaterial;
         }
 
         if (加载体.GetComponent<CapsuleCollider>())
         {
             var 碰撞体 = transform.gameObject.AddComponent<CapsuleCollider>();
-            碰撞体.height = 加载体.GetComponent<CapsuleCollider>().height;
-            碰撞体.radius = 加载体.GetComponent<CapsuleCollider>().radius;
-            碰撞体.isTrigger = 加载体.GetComponent<CapsuleCollider>().isTrigger;
+            var 原碰撞体 = 加载体.GetComponent<CapsuleCollider>();
+            碰撞体.center = 原碰撞体.center;
+            碰撞体.direction = 原碰撞体.direction;
+            碰撞体.height = 原碰撞体.height;
+            碰撞体.radius = 原碰撞体.radius;
+            碰撞体.isTrigger = 原碰撞体.isTrigger;
+            碰撞体.sharedMaterial = 原碰撞体.sharedMaterial;
+        }
+
+        if (加载体.GetComponent<SphereCollider>())
+        {
+            var 碰撞体 = transform.gameObject.AddComponent<SphereCollider>();
+            var 原碰撞体 = 加载体.GetComponent<SphereCollider>();
+            碰撞体.center = 原碰撞体.center;
+            碰撞体.radius = 原碰撞体.radius;
+            碰撞体.isTrigger = 原碰撞体.isTrigger;
+            碰撞体.sharedMaterial = 原碰撞体.sharedMaterial;
         }
 
         if (加载体.GetComponent<Rigidbody>())
         {
             var 刚体 = 加载体.GetComponent<Rigidbody>();
-            // Requires this object to already carry a Rigidbody; only isKinematic and drag are
-            // copied.
-            transform.GetComponent<Rigidbody>().isKinematic = 刚体.isKinematic;
-            transform.GetComponent<Rigidbody>().drag = 刚体.drag;
+            // Adds a Rigidbody to this object when it has none, then mirrors the prefab's body
+            // settings onto it.
+            var 本体刚体 = transform.GetComponent<Rigidbody>();
+            if (!本体刚体)
+            {
+                本体刚体 = gameObject.AddComponent<Rigidbody>();
+            }
+
+            本体刚体.isKinematic = 刚体.isKinematic;
+            本体刚体.drag = 刚体.drag;
+            本体刚体.angularDrag = 刚体.angularDrag;
+            本体刚体.mass = 刚体.mass;
+            本体刚体.useGravity = 刚体.useGravity;
+            本体刚体.constraints = 刚体.constraints;
+            本体刚体.interpolation = 刚体.interpolation;
+            本体刚体.collisionDetectionMode = 刚体.collisionDetectionMode;
         }
 
         // Always takes child 0, because SetParent removes it from 加载体 and the rest shift down. The
